While the log filter sheet fades out after a button press, it still responds to Apply and Clear. A quick click after Cancel can therefore change the log feed's filters. The first choice should be final, so that cancelling really leaves the filters alone.

CloseAsync sets isClosing and then awaits a 120 ms fade before it pops the modal. During that window the sheet is still on screen, and lowering opacity alone does not stop controls from taking clicks. The flag only protects the close itself: a second call returns early, so the modal is popped once. ClearButtonOnClicked never looks at the flag. It resets the draft and calls applyCriteria before it reaches the close. ApplyButtonOnClicked likewise goes straight to TryBuildCriteria, and a valid draft presumably reaches the same callback further down.

Take a user who presses Cancel and hits Clear 50 ms later. Under the present lines the callback receives LogFilterCriteria.None, so the cancelled sheet still wipes the feed's filters. With a check at the top of the handler, the second press returns at once and the filters stay as they were. Pressing Apply and then Clear goes wrong the same way today, because None replaces the criteria that were just applied. With the check, the applied criteria stand.

I check isClosing as the first statement of both handlers, not just around the callback. For Apply this also covers a cancelled draft with invalid values, where a late press would otherwise fail validation and probably raise an alert over a sheet that is on its way out. For Clear it keeps the fields from visibly resetting mid-fade. Disabling the sheet's controls is another option, but it could change how they look during the fade, and the flag already records exactly the state I need. It is set before the first await in CloseAsync, so any click handled during the fade sees it.

The panel that opens this page passes its own ApplyCriteria method as the callback, and a normal single press still reaches it as before. A test should pin down that Cancel followed by Clear or Apply during the fade never invokes the callback, and that Apply followed by Clear invokes it once, with the applied criteria.

@@ -76,6 +76,11 @@
 
     private async void ApplyButtonOnClicked(object? sender, EventArgs e)
     {
+        // The sheet still takes clicks while it fades out. The first choice is final, so a late
+        // Apply must neither commit the draft nor report validation errors.
+        if (isClosing)
+            return;
+
         // On invalid input the sheet stays open and nothing is applied, so the user can correct
         // the values.
         if (!ViewModel.TryBuildCriteria(out LogFilterCriteria? criteria, out string? validationMessage))
@@ -93,6 +98,11 @@
 
     private async void ClearButtonOnClicked(object? sender, EventArgs e)
     {
+        // As with Apply, a click during the fade-out must not override the choice that closed the
+        // sheet.
+        if (isClosing)
+            return;
+
         ViewModel.Reset();
         // Clearing commits empty criteria to the caller, not the reset draft, so the feed is
         // unfiltered even if the draft defaults differ.
@@ -118,6 +128,8 @@
         if (isClosing)
             return;
 
+        // Set before the fade starts, because Apply and Clear check it to ignore clicks that arrive
+        // while the sheet is fading out.
         isClosing = true;
         await sheetBorder.FadeToAsync(0, 120, Easing.CubicIn);
         // Animation is off here because the sheet has already faded out.
